When the 22.5 MHz calibrator-level cal file reports its amplitude row, the fractional part of the value is lost before it becomes the amplitude target, so a file value of 44.7 is held as 44.0. Alignment then aims at a level the calibration never specified. The target should equal the value in the file, while the drive level from the same file keeps its present whole-number behaviour.

The handler for the 22.5 MHz cal file casts e.Value to int as soon as it arrives, before it looks at which row has changed. Row 1 is a drive level that goes to a latch, so a whole number is what it needs. Row 2 is an amplitude, and it has no reason to lose its fraction. Because one int local serves both rows, the amplitude is truncated only as a side effect of what the drive level requires. The comment in the Cal22Pt5MHzAmplitudeTarget setter even records the loss, giving 44.7 becoming 44.0 as its example.

With the present lines, a row 2 value of 44.7 reaches the setter as 44, and 45.6 reaches it as 45. If the target already stands at 45, that second update compares equal and is not stored at all, so a genuine change in the file vanishes without a trace. Once the fraction is carried through, the same inputs store 44.7 and 45.6, and the setter sees 45.6 as different from 45. The error today can approach a whole unit, and for positive values it always pulls the target low.

I want the value kept as a double for as long as it is shared, with the cast made only where row 1 is handed to Cal22pt5CombDriveLevel. Rounding to the nearest integer would shrink the error but still replace the calibrated amplitude with another number. Changing the setter cannot help either, since the fraction is already gone by the time it runs. Moving the cast puts the integer conversion next to the one quantity that needs it, and no signature or property type has to change.

The drive level must not shift by a count as a result. A row 1 value of 1234.9 gives 1234 today and still gives 1234, because the conversion is the same truncating cast, only made later. I deliberately leave rounding out there, since it would alter what the hardware is sent. Whole-number amplitudes such as 45.0 also end up as they do now, and rows other than these two still match neither branch. The setter comment and the handler summary both describe the truncation, so both have to be reworded to stay true.

A test should raise the row change with 44.7 on row 2 and expect exactly that target, then move from 45 to 45.6 and expect the update to be stored. It should also send 1234.9 on row 1 and expect a drive level of 1234. CalSignalsLiteP2 has its own private CalibratorLevel22Pt5MHzRowChanged, which this correction does not reach, so it still has to be checked for the same early cast. Code that reads the target will now see fractional values, and probably copes with them, but that deserves a look too.

@@ -446,8 +446,9 @@
             }
             set
             {
-                // The 22.5 MHz cal-file handler passes an int, so file values reach this target
-                // with their fraction truncated, e.g. 44.7 becomes 44.0.
+                // The 22.5 MHz cal-file handler passes the file value unconverted, so a fractional
+                // target is kept, e.g. 44.7 stays 44.7. Assigns only on change and touches no
+                // hardware.
                 if (m_Cal22Pt5MHzAmplitudeTarget != value)
                 {
                     m_Cal22Pt5MHzAmplitudeTarget = value;
@@ -755,20 +756,24 @@
         }
 
         /// <summary>
-        /// Values are cast to int before dispatch. Row 1 goes to the drive latch through
-        /// Cal22pt5CombDriveLevel, with its zero-then-value write, and row 2 to the amplitude
-        /// target; other rows are ignored.
+        /// Row 1 is truncated by the int cast (e.g. 1234.9 → 1234) and goes to the drive latch
+        /// through Cal22pt5CombDriveLevel, with its zero-then-value write. Row 2 becomes the
+        /// amplitude target with its fraction intact (e.g. 44.7 stays 44.7); other rows are
+        /// ignored.
         /// </summary>
         private void CalibratorLevel22Pt5MHzRowChanged(Object sender, CalFileChangedEventArgs e)
         {
             int eIndex = e.Index;
-            int result = (int)e.Value;
+            double result = e.Value;
             if (eIndex == (int)CalibratorLevel22pt5MHzCalFileIndex.eFreqDACIndex)
             {
-                Cal22pt5CombDriveLevel = result;
+                // Only the drive latch needs a whole number, so the cast is made here and not
+                // on the value shared by both rows.
+                Cal22pt5CombDriveLevel = (int)result;
             }
             else if (eIndex == (int)CalibratorLevel22pt5MHzCalFileIndex.eAmpDACIndex)
             {
+                // The alignment target must match the cal file exactly; do not round it.
                 Cal22Pt5MHzAmplitudeTarget = result;
             }
             else
